An animal's appearance while it moves depends on frames landing early in the move. A long frame can leave it at zero scale for the whole trip, and the fade-in can stop short of full opacity. A travelling animal should always show at full size and finish fading in.

INVISIBLE sets Scale to zero, and in the moving state the only thing that restores it is a block in Update guarded by tsm.Timer / 0.3f < 1f. That block also holds the only alpha update there. So both the size and the opacity rely on Update running at least once inside the first 0.3 of the timer, and the alpha keeps whatever the last such frame wrote. The ramp length, though, is Const.HEADING_FONT / MOVEMENT_VELOCITY, which has nothing to do with 0.3.

Take a hitch where the first moving frame sees a timer of 0.35. The ratio is about 1.17, the block is skipped, and the animal walks its path at zero scale. With the new lines the scale is already 1 from entering the state, and the alpha is computed from 0.35 whatever the window was. For the other failure, suppose the ramp came to 0.4: a last frame at 0.29 writes 0.725 and the alpha stays there. Without the window, the frame at 0.4 or later writes 1.

Restoring the scale is a one-time setup step, so it belongs in EnterState beside unhiding the animation. I set Alpha to 0 there too, because otherwise a full-size animal could be drawn for one frame at its old alpha before the ramp first runs. Widening 0.3 or matching it to the ramp would not do: a long frame could still jump over the window, and the last frame inside it could still fall short of 1. Mathf.Lerp clamps its t, so running it on every moving frame is safe and simply holds 1 afterwards. The comment about who resets the zero scale has to follow the move.

One limit remains: an animal that finishes its path before the ramp ends goes to HOLD with a partial alpha, as it does today. I should also check that nothing else sets Alpha on a moving animal, since later frames now overwrite it. A test should pin a first moving frame past 0.3, giving scale 1 and the alpha the ramp dictates, and a ramp longer than 0.3 that still reaches 1.

@@ -57,14 +57,17 @@
         {
             case AnimalState.INVISIBLE:
                 {
-                    // A zero scale keeps the animal invisible until the MOVING branch of Update
-                    // resets it to 1.
+                    // A zero scale keeps the animal invisible until entering MOVING resets it
+                    // to 1.
                     this.Scale = Vector2.zero;
                     animation.Hidden = true;
                     break;
                 }
             case AnimalState.MOVING:
                 {
+                    // Full size from the start, but transparent until Update fades it in.
+                    this.Scale = new Vector2(1f, 1f);
+                    this.Alpha = 0f;
                     animation.Hidden = false;
                     animation.ChangeAnim(Anim.STATIC_LOOP);
                     break;
@@ -113,15 +116,10 @@
                 }
             case AnimalState.MOVING:
                 {
-                    // Alpha is only updated during the first 0.3 of the timer, and it ramps over
-                    // Const.HEADING_FONT / 400. Mathf.Lerp clamps its t, so a shorter ramp stays
-                    // at 1, but a ramp longer than 0.3 leaves the alpha below 1.
-                    if((tsm.Timer / 0.3f) < 1f)
-                    {
-                        float delay = Const.HEADING_FONT / MOVEMENT_VELOCITY;
-                        this.Scale = new Vector2(1f, 1f);
-                        this.Alpha = Mathf.Lerp(0f, 1f, tsm.Timer / delay);
-                    }
+                    // Alpha ramps over Const.HEADING_FONT / 400. Mathf.Lerp clamps its t, so the
+                    // alpha stays at 1 once the ramp is over.
+                    float delay = Const.HEADING_FONT / MOVEMENT_VELOCITY;
+                    this.Alpha = Mathf.Lerp(0f, 1f, tsm.Timer / delay);
 
                     if(position != target)
                     {
